The named GameData classes document how entries relate, but callers can only use that knowledge by copying slot numbers. Moving a relation condition a step friendlier, finding the evolve entry for a wounded body part, or getting the Enchanted version of a Dagger all need index arithmetic that breaks silently when a collection is reordered.

Callers should be able to ask for these related entries, starting from the entry they hold. Relation steps should stop at the ends of the scale. Entries that don't belong should be refused with an ArgumentException. Existing names must keep working unchanged.

The named classes give each slot a readable name and nothing more. Each property reads a fixed index and writes the same index. That is enough when a caller knows at the time of writing which entry it wants. It does not help when the caller holds an entry in a variable and wants the one that belongs with it, because no property takes an entry as its starting point.

The knowledge needed for that is already written down, but only as prose. The comment on the relation conditions says they run from most hostile at 0 to most friendly at 6. The one on the body parts warns that Torso is slot 0 there and slot 3 in ConditionEvolve. The one on the equipment spells out base at n, Charmed at n + 1 and Enchanted at n + 2. A caller who wants to use any of this has to turn the sentence into arithmetic of its own.

That is the real cause of the weakness. A number copied into a caller is a second link between names and data, and nobody renumbering these properties would know to look for it. The header comment already says that a reordering gives wrong entries without any error. The fewer places that hold slot numbers, the smaller that risk becomes, so I want the arithmetic to sit beside the properties it depends on.

I take three relations: a step on the relation scale, the evolve entry for a body part, and the tiers of an item. All three are documented in these classes as rules, not as accidents of layout, so I am not inventing a meaning. I leave the role ranks alone. The comment describes an order for Townsfolk and Inquisitor, but moving an item up a social rank is not an operation I can see a clear need for.

For the relation conditions I want two methods. PositionOf returns where a condition sits on the scale, which makes comparing two of them possible without touching indexes. Shift moves a condition by a number of steps, positive towards Friend and negative towards Enemy. Separate methods for warmer and colder would also work, but a signed step count covers both, and a strong event that moves a relation by two steps needs no loop.

Shift stops at the ends. Taking Like with one step gives position 4 plus 1, so the result is Sympaty. Taking Sympaty with three steps gives 8, which is held at 6, so the result is Friend. Enemy with minus one stays Enemy. Under the present lines a caller computing 5 + 3 by hand would index RelationConditions at 8, which is beyond the named scale. I also limit the step count itself before adding it, because a huge value such as int.MaxValue would otherwise overflow to a negative sum and turn a friendly shift into Enemy.

The body part case is the one most likely to go wrong quietly. Both collections have the same four names, so an index from one is always valid in the other and simply picks the wrong part. Torso shows it: index 0 taken from BodyParts and used on ConditionEvolve reads Arm, because Arm is slot 0 there. With ForBodyPart, passing BodyParts_Obj.Torso gives ConditionEvolve_Obj.Torso, whose getter reads slot 3.

I could compute the pair as 3 minus the index, since the orders are exact opposites. I prefer to compare against the four named properties and return the property with the same name. It follows the existing advice to go through names, it contains no slot number at all, and if someone reorders either collection and renumbers its properties, the pairing stays right with no further work. Four comparisons cost nothing worth worrying about.

The parameter type needs some care. BodyDamage also holds clWoundTable entries, so the compiler accepts BodyDamage_Obj.Blood where a body part is expected. There is no evolve entry for it, and falling back to some default would bring back the silent mistake I am trying to remove. ForBodyPart therefore throws an ArgumentException for anything that is not one of the four body parts. PositionOf, and through it Shift, does the same for a condition that is not on the scale.

For the items I want BaseOf, CharmedOf and EnchantedOf, each of which accepts any tier of a piece of equipment. The lookup finds the slot between 16 and 54, then goes back to the start of its triple. DaggerCharmed sits at 44, which is 28 past the first tiered slot, and 28 leaves a remainder of 1 when divided by 3, so the base is 43. EnchantedOf then reads 45, which is DaggerEnchanted, and BaseOf reads 43, the plain Dagger. For PickaxeEnchanted at 54 the offset is 38, the remainder is 2 and the base is 52.

Not every item has variants. The roles from slot 55 onwards are single entries, and the raw formula would happily read the two slots after one of them. A caller may well be working through a mixed inventory, so I also offer HasTiers, which answers the question without an exception. The three tier methods refuse an item outside the range with an ArgumentException. Returning the item itself would be gentler, but then a caller could not tell a real Enchanted version from an item that never had one.

All lookups compare by reference. The named properties hand out the very objects stored in the collections, and callers already pass entries around in that form, for instance BodyParts_Obj.Arm into GetDamage. Reference comparison also keeps clear of whatever equality these types may define. The consequence is that a copy of an entry, or one that has since been replaced through a setter, is not recognised. I think that is right, because an object no longer in the collection has no place in its order. The methods read the collections on each call, just as the properties do, so a replaced entry is picked up at once.

Nothing that exists changes its name, type or behaviour, so code such as the tests that read Items_Obj.Dagger keeps getting the same object. Items_Obj is partial, so I should check that its other part does not already use one of the new member names. The comments need attention too: the header should mention that these methods depend on the same numbers, and the relation and tier comments should say which methods have to follow a change of layout.

Tests should pin the relations by name, not by index. For the scale: one step from the middle, a stop at both ends, zero steps, and a very large step count in each direction. For the body parts: all four pairs, plus Blood being refused. For the items: each of the three tiers of the first and the last triple leading to the same base, Charmed and Enchanted entries, and Herder and Bandage reporting no tiers. The first and last triples matter most, because they catch an error in the range limits.

@@ -6,6 +6,9 @@
  * Each nested class covers one collection, and the number written into a property is the only link
  * between a name and its data. If a collection is reordered without updating these numbers, names
  * return the wrong entries without any error.
+ * Some classes also have methods that lead from one entry to a related one: a step on the relation
+ * scale, the evolve entry of a body part, or another tier of an item. They depend on the same
+ * numbers, directly or through the properties, so a reordering has to be carried through them too.
  */
 using System;
 
@@ -52,7 +55,8 @@
 		/// The seven relation conditions are stored in order from most hostile at 0 to most
 		/// friendly at 6, with Neutral in the middle at 3. Because the names match this scale,
 		/// comparing their indexes is equivalent to comparing positions on the scale, so adding a
-		/// condition in the middle moves every later index.
+		/// condition in the middle moves every later index. PositionOf and Shift rely on this order
+		/// and on the two ends of the scale.
 		/// </summary>
 		public static class RelationConditions_Obj
 		{
@@ -67,6 +71,34 @@
 			public static clRelationCondition Like { get { return RelationConditions[4]; } set { RelationConditions[4] = value; } }
 			public static clRelationCondition Sympaty { get { return RelationConditions[5]; } set { RelationConditions[5] = value; } }
 			public static clRelationCondition Friend { get { return RelationConditions[6]; } set { RelationConditions[6] = value; } }
+
+			private const int MostHostile = 0;
+			private const int MostFriendly = 6;
+
+			/// <summary>
+			/// Position of a condition on the scale, from 0 for Enemy to 6 for Friend. Throws an
+			/// ArgumentException for an object that is not one of the seven conditions.
+			/// </summary>
+			public static int PositionOf(clRelationCondition condition)
+			{
+				for (int slot = MostHostile; slot <= MostFriendly; slot++)
+				{
+					if (object.ReferenceEquals(RelationConditions[slot], condition))
+						return slot;
+				}
+				throw new ArgumentException("Not one of the named relation conditions.", nameof(condition));
+			}
+			/// <summary>
+			/// The condition a number of steps away: positive steps go towards Friend, negative
+			/// steps towards Enemy. The result stops at either end of the scale.
+			/// </summary>
+			public static clRelationCondition Shift(clRelationCondition condition, int steps)
+			{
+				// Limiting the steps first keeps the sum below from overflowing.
+				int limited = Math.Max(-MostFriendly, Math.Min(MostFriendly, steps));
+				int target = PositionOf(condition) + limited;
+				return RelationConditions[Math.Max(MostHostile, Math.Min(MostFriendly, target))];
+			}
 		}
 		/// <summary>
 		/// Reaction slots 0 to 27 are laid out in four blocks separated by blank lines: 0 to 6, 7
@@ -144,7 +176,8 @@
 		/// <summary>
 		/// BodyParts and ConditionEvolve both name Torso, Head, Leg and Arm, but in opposite
 		/// orders. Torso is slot 0 here and slot 3 in ConditionEvolve, so an index taken from one
-		/// collection must never be used to read the other. Always go through the named properties.
+		/// collection must never be used to read the other. Always go through the named properties,
+		/// or use ConditionEvolve_Obj.ForBodyPart to get from a body part to its evolve entry.
 		/// </summary>
 		public static class BodyParts_Obj
 		{
@@ -163,6 +196,19 @@
 			public static clConditionEvolve Leg { get { return ConditionEvolve[1]; } set { ConditionEvolve[1] = value; } }
 			public static clConditionEvolve Head { get { return ConditionEvolve[2]; } set { ConditionEvolve[2] = value; } }
 			public static clConditionEvolve Torso { get { return ConditionEvolve[3]; } set { ConditionEvolve[3] = value; } }
+
+			/// <summary>
+			/// The evolve entry with the same name as the given body part. Throws an
+			/// ArgumentException for any other wound table, such as those in BodyDamage.
+			/// </summary>
+			public static clConditionEvolve ForBodyPart(clWoundTable bodyPart)
+			{
+				if (object.ReferenceEquals(bodyPart, BodyParts_Obj.Torso)) return Torso;
+				if (object.ReferenceEquals(bodyPart, BodyParts_Obj.Head)) return Head;
+				if (object.ReferenceEquals(bodyPart, BodyParts_Obj.Leg)) return Leg;
+				if (object.ReferenceEquals(bodyPart, BodyParts_Obj.Arm)) return Arm;
+				throw new ArgumentException("Not one of the named body parts.", nameof(bodyPart));
+			}
 		}
 		/// <summary>
 		/// BodyDamage has the same element type as BodyParts, clWoundTable, but it is a separate
@@ -273,7 +319,8 @@
 			/// The tier pattern is base at n, Charmed at n + 1 and Enchanted at n + 2. For
 			/// ThievesTools that is 16, 17 and 18, and for Dagger it is 43, 44 and 45. The pattern
 			/// holds for every triple up to Pickaxe at 52 to 54. Adding a tier to one item would
-			/// shift all later triples.
+			/// shift all later triples. BaseOf, CharmedOf and EnchantedOf do this arithmetic for
+			/// callers, and their slot range has to follow any such shift.
 			/// </summary>
 			public static clItemType ThievesTools { get { return Items[16]; } set { Items[16] = value; } }
 			public static clItemType ThievesToolsCharmed { get { return Items[17]; } set { Items[17] = value; } }
@@ -322,6 +369,43 @@
 			public static clItemType Pickaxe { get { return Items[52]; } set { Items[52] = value; } }
 			public static clItemType PickaxeCharmed { get { return Items[53]; } set { Items[53] = value; } }
 			public static clItemType PickaxeEnchanted { get { return Items[54]; } set { Items[54] = value; } }
+
+			private const int FirstTieredSlot = 16;
+			private const int LastTieredSlot = 54;
+			private const int TiersPerItem = 3;
+
+			/// <summary>
+			/// Whether the item is a base, Charmed or Enchanted entry of one of the triples above.
+			/// </summary>
+			public static bool HasTiers(clItemType item)
+			{
+				return FindTieredSlot(item) >= 0;
+			}
+			/// <summary>
+			/// These three accept any tier of an item and return the named tier of the same item.
+			/// They throw an ArgumentException for an item without tiers, so check HasTiers first
+			/// when the item can be anything.
+			/// </summary>
+			public static clItemType BaseOf(clItemType item) { return Items[BaseSlotOf(item)]; }
+			public static clItemType CharmedOf(clItemType item) { return Items[BaseSlotOf(item) + 1]; }
+			public static clItemType EnchantedOf(clItemType item) { return Items[BaseSlotOf(item) + 2]; }
+
+			private static int BaseSlotOf(clItemType item)
+			{
+				int slot = FindTieredSlot(item);
+				if (slot < 0)
+					throw new ArgumentException("The item has no Charmed or Enchanted variants.", nameof(item));
+				return slot - (slot - FirstTieredSlot) % TiersPerItem;
+			}
+			private static int FindTieredSlot(clItemType item)
+			{
+				for (int slot = FirstTieredSlot; slot <= LastTieredSlot; slot++)
+				{
+					if (object.ReferenceEquals(Items[slot], item))
+						return slot;
+				}
+				return -1;
+			}
 			/// <summary>
 			/// Slots 55 to 69 are single entries named after social roles, with no Charmed or
 			/// Enchanted variants. Townsfolk and Inquisitor each take three neighbouring slots,
